Refinement settings for the card list are restored from a saved file, so a player can open the list with cards missing because of choices made earlier. Nothing signals that cards are held back, and getting them back means switching on every rarity, cost, type and attribute button and returning the program popup by hand.

Let a scene offer a reset button that lifts all refinement at once and keeps the chosen sort order, plus a mark shown while refinement hides cards. Both are optional: scenes that assign neither must behave as they do today. The tutorial treats the reset button like the other window controls.

The refine window has controls that narrow the list but no single control that widens it again. It wires an open button and an OK button in InitFilter, and the rest is tab buttons and toggles plus the program popup. A player who has narrowed several groups has to remember which ones and undo each in turn.

Persistence makes this worse. The toggle states are written when the component is destroyed and restored by LoadFilter, which also sets the popup back to the saved program and calls MakeList. The list can therefore be narrowed from the moment it appears, by a choice from an earlier session, and the player has no reason to suspect it.

Inside MakeList the information needed for a warning exists only briefly. The source list comes from OtherNowDeckCardList, each filter replaces othercard_source with a smaller list, and by the time sorting starts the starting size is gone. I only have to remember that size as an integer before the first filter and compare it with what is left after the program filter.

Take 30 cards outside the deck, 8 of them red, with the red button off and everything else on. Today MakeList passes 22 cards on to sorting and nothing records that 8 were left out. With the new lines all_card_num is 30, othercard_source.Count is 22, and UpdateRefineMark receives 8, so the mark is switched on. After a reset the same deck gives 30 minus 30, which is 0, and the mark is switched off.

I considered deriving the mark from the toggles instead, lighting it whenever any button is off. That answers a different question. A player who owns no cards of cost 7 loses nothing when that button is off, and a mark would then warn about cards that do not exist. Rarity and cost toggles also wait for the OK button, so a mark based on them could disagree with the list on screen. Counting what the last build really left out avoids both problems.

For the reset, I turn on every button in the rarity, cost, type and attribute lists through ChangeActive, including the all buttons, since those sit in the same lists. Leaving an all button off while its whole group is on would look wrong. I expect ChangeActive to set the state without running the button's callback, probably the reason it exists beside SwitchOnActive, but that still has to be checked in UIButtonOnOff. If it did run the callback, the cost would be some extra rebuilds, not a wrong final list, because the reset ends with its own MakeList.

Sort buttons stay out of it on purpose. A sort order hides nothing, and a player who prefers cost order should not lose that to see all cards. One consequence is that a sort choice made in the window but not yet confirmed with OK takes effect at the reset, because the rebuild reads the current buttons. That seems natural to me, as pending rarity and cost changes are settled at the same moment.

The popup is the delicate part. MakeList treats a program value of 0 as no program filter, so the reset needs the display key whose value is 0. LoadFilter already searches popProgramDict in that direction for the saved value, so I move that search into SelectProgram and use it from both places. It keeps the existing rule that the popup stays where it is if nothing matches. I also give the 0 a name, PROGRAM_ALL, because two places now depend on its meaning.

Assigning the popup's value probably fires onChange straight away, and popLiseEvent2 then plays a sound and calls MakeList. During a reset that would mean a second sound and a redundant rebuild. A small isResetting flag, true only around the popup assignment, makes the handler return early. I do not raise it inside SelectProgram, because LoadFilter should go on triggering whatever it triggers today. If the event arrived later than the assignment, the flag would miss it and the list would simply be built once more with the same settings.

The reset rebuilds the list at once instead of waiting for OK. Type, attribute and popup changes already do so, and half the reset being visible immediately while the rest waits would confuse the player. The window stays open, so the player can start narrowing again from a clean state. I also do not grey out the reset button when nothing is hidden: a button may be off without hiding anything in this deck, or switched off but not yet confirmed, and the player should still be able to clear it.

Both new references are public fields filled in from the scene, as the existing controls are. Scenes already built have nothing assigned, so every use of the two fields checks for null, and in that case the only extra work is one subtraction per build. CardGeneralDeckList2 calls InitFilter with its callback and later calls MakeList, and neither signature changes.

The tutorial needs one addition. It collects the window's controls, apart from the rarity, cost and sort buttons, into tutorialList, starting with the open and OK buttons, and gives each a TutorialButtonSet. A reset button left out of that list would be treated differently from the open and OK buttons during the tutorial, so it joins when it is assigned. The mark is not a control and has no place there.

Saving needs no work. The reset only changes button states and the popup value, which are what the existing save compares and writes, so the cleared settings are stored when the component is destroyed. The file format and the saved popup value keep their meaning. The header comment does need mending, since it says exactly which controls rebuild at once and which wait for OK, and the reset cuts across that division.

A check should pin down a few cases. With the red button off and 8 red cards among 30, the mark is on; after the reset all 30 reach sorting, the mark is off, and the sort buttons are as they were. With a program selected, the reset plays the select sound once and moves the popup to the entry whose value is 0. If no such entry exists, the popup keeps its program, the list stays narrowed by it, and the mark correctly stays on if cards are missing. Finally, with neither field assigned, InitFilter and MakeList must run without error.

@@ -5,8 +5,10 @@
  * first: it stores the update callback, wires every button and popup event, fills popProgramDict
  * and then calls LoadFilter, which restores saved button states from an encrypted file. Type and
  * attribute toggles and popup changes rebuild the list through MakeList at once, while rarity,
- * cost and sort toggles take effect when the OK button calls MakeList. OnDestroy writes the states
- * back through SaveFilter when CheckChanges finds a difference.
+ * cost and sort toggles take effect when the OK button calls MakeList. The optional reset button
+ * turns every rarity, cost, type and attribute button on, sets the popup to no program and rebuilds
+ * the list at once, and the optional refine mark is shown while the last build left cards out.
+ * OnDestroy writes the states back through SaveFilter when CheckChanges finds a difference.
  */
 using UnityEngine;
 using System.Linq;
@@ -99,6 +101,27 @@
 	
 	public CardViewControll changeCvCtrl;
 	public UIButton filterWindowOpenBtn, filterWindowOkBtn;
+	/// <summary>
+	/// Optional button that lifts all refinement at once; a scene without one leaves it unassigned.
+	/// </summary>
+	public UIButton filterResetBtn;
+	/// <summary>
+	/// Optional object that is active only while the filters hide at least one card; a scene without
+	/// one leaves it unassigned.
+	/// </summary>
+	public GameObject refineMarkObj;
+
+	/// <summary>
+	/// Value in popProgramDict that applies no program filter.
+	/// </summary>
+	const int PROGRAM_ALL = 0;
+
+	/// <summary>
+	/// True only while FilterResetDelegate moves the popup, so that popLiseEvent2 does not play a
+	/// second sound and build the list an extra time.
+	/// </summary>
+	private bool isResetting = false;
+
 	public WindowController cardSortRefineWindow;
 	public GameObject infoOnTab01Obj, infoOnTab02Obj, infoOnTab03Obj;
 	public List<UIButton> tab01OnBtnList = new List<UIButton>();
@@ -257,16 +280,8 @@
 				i++;
 			}
 
-			// Finds the display key whose value equals the saved one; if none matches, the popup
-			// keeps its current value.
-			foreach (var item in popProgramDict)
-			{
-				if (item.Value == sfWork.orderProgramPopupValue)
-				{
-					orderProgramPopup.value = item.Key;
-					break;
-				}
-			}
+			// The saved value is the dictionary value, so the display key has to be looked up.
+			SelectProgram(sfWork.orderProgramPopupValue);
 
 			//update
 			MakeList();
@@ -298,6 +313,11 @@
 		//ウィンドウオープン、クローズボタン
 		EventDelegate.Add(filterWindowOpenBtn.onClick, FilterWindwOpen);
 		EventDelegate.Add(filterWindowOkBtn.onClick, FilterWindwOkDelegate);
+		//リセットボタン（未設定のシーンもある）
+		if (filterResetBtn != null)
+		{
+			EventDelegate.Add(filterResetBtn.onClick, FilterResetDelegate);
+		}
 
 		foreach (UIButton item in tab01OnBtnList)
 		{
@@ -362,6 +382,10 @@
 	        var tutorialList = new List<GameObject>();
 	        tutorialList.Add( filterWindowOpenBtn.gameObject );
 	        tutorialList.Add( filterWindowOkBtn.gameObject );
+	        if( filterResetBtn != null )
+	        {
+	            tutorialList.Add( filterResetBtn.gameObject );
+	        }
 	        
 	        foreach( var item in tab01OnBtnList )
 	        {
@@ -409,10 +433,16 @@
 
 	/// <summary>
 	/// Ignores popup values that are not keys of popProgramDict, so MakeList only runs for a known
-	/// program.
+	/// program. Changes made by the reset are ignored too, because the reset plays its own sound and
+	/// rebuilds the list itself.
 	/// </summary>
 	void popLiseEvent2()
 	{
+		if (isResetting)
+		{
+			return;
+		}
+
 		if(popProgramDict.ContainsKey(orderProgramPopup.value))
 		{
 			KotodamaSound.PlaySE(KotodamaSound.SeList.Select);
@@ -451,6 +481,65 @@
 		cardSortRefineWindow.SetBoolNoCheck(ACTIVE_UR_BOOL, ActiveUR_bool);
 
 		cardSortRefineWindow.Open();
+	}
+
+	/// <summary>
+	/// Lifts all refinement: every rarity, cost, type and attribute button goes on and the popup
+	/// returns to no program. The sort buttons are left alone, since they hide no cards. The list is
+	/// rebuilt once at the end, without waiting for the OK button.
+	/// </summary>
+	void FilterResetDelegate()
+	{
+		KotodamaSound.PlaySE(KotodamaSound.SeList.Select);
+
+		TurnOnAll(rareOnOffBtnList);
+		TurnOnAll(costOnOffBtnList);
+		TurnOnAll(typeOnOffBtnList);
+		TurnOnAll(attrOnOffBtnList);
+
+		isResetting = true;
+		SelectProgram(PROGRAM_ALL);
+		isResetting = false;
+
+		MakeList();
+	}
+
+	/// <summary>
+	/// Turns on every button of one group, including the all button where the group has one.
+	/// </summary>
+	void TurnOnAll(List<UIButtonOnOff> list)
+	{
+		foreach (UIButtonOnOff item in list)
+		{
+			item.ChangeActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Sets the popup to the display key whose value equals prog_no; if none matches, the popup
+	/// keeps its current value.
+	/// </summary>
+	void SelectProgram(int prog_no)
+	{
+		foreach (var item in popProgramDict)
+		{
+			if (item.Value == prog_no)
+			{
+				orderProgramPopup.value = item.Key;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the refine mark when the filters left out at least one card and hides it otherwise.
+	/// </summary>
+	void UpdateRefineMark(int hidden_num)
+	{
+		if (refineMarkObj != null)
+		{
+			refineMarkObj.SetActive(hidden_num > 0);
+		}
 	}
 
 	void FilterWindwOkDelegate()
@@ -611,6 +700,8 @@
 		// Each pass below rebuilds the list from this source, so cards never accumulate between
 		// calls.
 		List<Card> othercard_source = KotodamaCommon.myCardDeck.OtherNowDeckCardList();
+		// Size before any filter, compared below to tell whether cards are being hidden.
+		int all_card_num = othercard_source.Count;
 
 		//ソート方法
 		CardSortFilterSetting.SortMode sortMode = GetSortMode();
@@ -727,11 +818,13 @@
 
 		//プログラム
 		int prog_no = popProgramDict[orderProgramPopup.value];
-		// A popup value of 0 applies no program filter.
-		if (prog_no != 0)
+		if (prog_no != PROGRAM_ALL)
 		{
 			othercard_source = othercard_source.Where(p => p.PgTextId == prog_no).ToList();
 		}
+
+		// All filters have run here, so the difference is exactly what they left out.
+		UpdateRefineMark(all_card_num - othercard_source.Count);
 
 		// Sorting is done after all filters, on the already reduced list, using the mode and order
 		// read from the sort buttons.
